The selected character can only be changed from the tactic map by clicking on a unit there, which is slow with a spread-out squad and useless when the unit is off screen. Players should be able to step to the next or previous selectable character, or pick one by its position in the list, from bound inputs. Dead characters are skipped, and this must also work when the current selection is dead or missing. A selection change must also redraw the map when no node is hovered, which it does not today. Controllers with nothing bound gain no shortcuts.

The controller treats selection as something that happens on the map. The only option beside the selected reference and the selectable list is `_allowCharacterSelectOnClick`, and the summary at the top describes a submit on an unchanged target turning into the subclass action, a character selection or an interaction. So within this loop a player has to find the unit, hover its node and click. Nothing here reads an input that means "give me the next one", although the list of selectable characters is already a field.

There is a second gap in the skip condition. When the controller needs a selection and the unit is missing, dead or outside the list, the frame switches submit off and returns. No click can be accepted in that state, so this loop offers no way out of it and something else has to change the selection. That is exactly when stepping to another character is most useful, so the shortcuts have to be read on that path too.

The third issue decides whether the feature looks right. A unit change ends in `ResetLatestTarget`, which stores null, and `GetTarget` then reports a change when `target != _latestTarget`, or when a non-null target has moved. With the pointer off the map the target is null as well. Null against null is not a difference, and the coordinate test needs a node, so the frame counts as unchanged and the subclass never redraws for the new unit. Selecting by click rarely shows this because the pointer is on a node by definition. Selecting by key shows it easily.

I fix that with an explicit flag, `_unitRefreshPending`, set when the unit changes and honoured in `GetTarget` next to `AlwaysUpdate`. I considered raising it inside `ResetLatestTarget` instead, but StrategicAssetController calls that method for its own reasons, and I don't want its off-map frames to start redrawing. Keeping the flag in the unit-change path leaves that call as it is. The flag is lowered only where the new target is recorded and on deactivation, so a skipped frame, or one that leaves early, does not lose the request.

Passing null to the subclass redraw is not a new situation. When the pointer leaves a node today, the target differs from the stored one and the same call runs with null, and InteractController calls `UpdateController(null)` itself. MovementController has its own test, `target == _latest && !AlwaysUpdate()`, and it still has to be checked whether that swallows a redraw for a new unit over the same target. If it does, that belongs in that class.

For the inputs I follow the force-new-turn action: the same kind of serialized reference, registered with the same two-argument call and the same toggle. There is one for next, one for previous, and an array for positions in the list, which starts empty. A scene that binds none of them should never trigger a shortcut, assuming the Safe helpers accept an unassigned reference as their names suggest. Binding per controller also lets a designer leave the shortcuts out of a state where switching unit makes no sense, without another flag.

In a processed frame I read the shortcuts right after `CameraAndDebug`, before the changed and unchanged cases split. If one selects a character, the update returns. The selection change is then picked up at the top of the next update, because the selected unit differs from `_latestSelectedUnit`. Handling it at the very start of the same update is tempting since it saves a frame, but setting the shared selection could make a listener switch controllers, and carrying on after that risks writing state that deactivation has just cleared. Returning also means a submit or cancel in that same frame is ignored, so one frame never acts for two units.

On the skipped path the shortcuts are read only if the graph is initialized. The return value doesn't matter there because the method returns either way. That call runs outside the damage preview scope and the graph update lock, which the normal path holds. I expect that to be harmless, but a listener that touches the graph should be checked.

The old inline condition moves into `CanControl`: not null, alive, and in the selectable list. The skip condition passes it the same unit it tested before, so the result is the same. The shortcuts use it too, which guarantees that they never pick a character whose next frame would be skipped for the same three reasons.

Take a list of A, B, C and D with C dead and B selected. Today no key steps to another character in this loop. With the new lines, next starts at index 1, rejects C at index 2 and selects D at index 3, while previous selects A. From D, next wraps to index 0 and gives A. With nobody selected, next begins just before the list and gives A, and previous begins just after it and gives D. An empty list never enters the loop, so there is no remainder by zero.

Position shortcuts index the list as it stands, dead entries included, so in the same example position three is C and does nothing instead of silently becoming D. A position past the end, or the character already selected, also does nothing. If next and previous fire together they cancel out, and a position shortcut wins over both. If dead characters are taken out of the list elsewhere, positions shift and stepping from a removed unit starts at the first entry for next and at the last for previous; that seems acceptable.

`ForceUpdateController` can run the whole loop a second time in one frame, and an input that is triggered probably stays so until the frame ends. Without a guard one press could move two characters along, from A to B and on to C. I record `Time.frameCount` when a shortcut selects someone and refuse another in the same frame. The field is static, like the shared selected unit, because a different controller may take over within that frame.

For the redraw, take A selected, the pointer off the map, and the selection becoming B. Under the present lines both targets are null, `changed` is false and the frame goes to the click and cancel handling, so A's map state stays up. Under the new lines the pending flag makes `changed` true, the subclass gets null with B selected, and submit is recomputed. This applies to every selection change, not only to shortcuts, including the first update after activation with a unit selected. Enemy hover audio may also play then if the rebuilt nodes of interest hold enemies.

A test should pin the stepping order with a dead entry, wrapping both ways, an empty list, no selection, and a dead selection under a controller that requires one. It should check that two updates in one frame advance only once, and that a selection change with a null target reaches the subclass redraw exactly once and not again on the following frame. I leave the camera alone: the one call used around here is its regular update, so centring on the new unit needs separate work.

@@ -4,7 +4,9 @@
  * subclass redraw, refreshes interaction, nodes of interest and enemy-hover audio, and enables
  * submit only when something can be clicked. On frames where the target is unchanged, a submit
  * becomes the subclass action, a character selection or an interaction, tried in that order, and a
- * cancel becomes a right click. Subclasses supply UpdateController(Node), CanClick and
+ * cancel becomes a right click. Shortcuts that pick the next, the previous or a numbered
+ * selectable character are read before either case, and the selection they make is handled on the
+ * following update. Subclasses supply UpdateController(Node), CanClick and
  * PerformAction.
  */
 using System;
@@ -38,6 +40,19 @@
         private bool _allowCharacterSelectOnClick;
 
         [Space]
+        [Header("Character Shortcuts")]
+
+        [SerializeField]
+        [Tooltip("Selects the next living character of the selectable list. Leave unbound to disable.")]
+        private InputActionValueRef _nextCharacterAction;
+        [SerializeField]
+        [Tooltip("Selects the previous living character of the selectable list. Leave unbound to disable.")]
+        private InputActionValueRef _previousCharacterAction;
+        [SerializeField]
+        [Tooltip("Each entry selects the character at the same position in the selectable list.")]
+        private InputActionValueRef[] _characterSlotActions = Array.Empty<InputActionValueRef>();
+
+        [Space]
         [Header("View")]
 
         [SerializeField]
@@ -88,6 +103,18 @@
         protected Node _latestTarget;
 
         protected Vector3Int _latestTargetCoordinate;
+
+        /// <summary>
+        /// Set when the selected unit changes and kept until a frame has recorded its target. It
+        /// forces a redraw even with no hovered node, where comparing targets finds no difference.
+        /// </summary>
+        private bool _unitRefreshPending;
+
+        /// <summary>
+        /// Frame in which a shortcut last selected a character. Static, so a forced update or
+        /// another controller running in the same frame does not answer the same press again.
+        /// </summary>
+        private static int _latestShortcutFrame = -1;
 
         /// <summary>
         /// Enemies found on hovered nodes when the target last changed, compared so the hover sound
@@ -143,6 +170,13 @@
             _submitAction.SafeRegisterPerform(ref _registeredSubmit, OnInputActionCallback, false);
             _cancelAction.SafeRegisterPerform(ref _registeredCancel, OnInputActionCallback, toggle);
             _forceNewTurnAction.SafeRegisterPerform(OnInputActionCallback, toggle);
+
+            _nextCharacterAction.SafeRegisterPerform(OnInputActionCallback, toggle);
+            _previousCharacterAction.SafeRegisterPerform(OnInputActionCallback, toggle);
+            foreach (InputActionValueRef slotAction in _characterSlotActions)
+            {
+                slotAction.SafeRegisterPerform(OnInputActionCallback, toggle);
+            }
         }
 
         protected override void Activate()
@@ -161,6 +195,7 @@
             _latestTarget = null;
             _latestTargetCoordinate = default;
             _latestSelectedUnit = null;
+            _unitRefreshPending = false;
             _view.ClearAll();
         }
 
@@ -183,12 +218,20 @@
             }
 
             CharacterInstance unit = SelectedCharacterInstance;
+            bool graphReady = _tilemapGraph.Initialized;
             // && binds tighter than ||. The frame is skipped when the graph is not ready, or when
             // this controller needs a selection and the unit is missing, dead or not in the
             // selectable list. Submit is switched off so no click is accepted.
-            if (!_tilemapGraph.Initialized || RequireSelectedInstance && (unit.IsNull() || !unit.Alive || !_selectableCharacters.Contains(SelectedCharacterInstance)))
+            if (!graphReady || RequireSelectedInstance && !CanControl(unit))
             {
                 _submitAction.SafeRegisterPerform(ref _registeredSubmit, OnInputActionCallback, false);
+
+                // Shortcuts stay available here, so a player whose selected character died can
+                // still move on to another one.
+                if (graphReady)
+                {
+                    TrySelectByShortcut();
+                }
                 return;
             }
 
@@ -201,6 +244,13 @@
                 Node target = GetTarget(out bool changed);
 
                 CameraAndDebug();
+                // The new selection is handled at the top of the next update. Nothing else is
+                // resolved now, so a submit or cancel of this frame never acts for the old unit.
+                if (TrySelectByShortcut())
+                {
+                    return;
+                }
+
                 // Clicks are resolved only on frames where the target is unchanged, so a click
                 // acts on the node whose state the previous frame already set up.
                 if (!changed)
@@ -210,6 +260,7 @@
                 }
                 _latestTarget = target;
                 _latestTargetCoordinate = target?.Coordinates ?? default;
+                _unitRefreshPending = false;
 
                 UpdateController(target);
                 bool interacted = TryInteract(target);
@@ -286,8 +337,9 @@
         /// <summary>
         /// The changed flag from the node selector is overwritten. A target counts as changed when
         /// it is a different node, or the same node whose coordinates differ from the stored ones.
-        /// Example: hovering node A on two frames with unchanged coordinates gives false on the
-        /// second frame.
+        /// Any target, even none, counts as changed while a refresh for a new unit is pending.
+        /// Example: hovering node A on two frames with unchanged coordinates and the same unit
+        /// gives false on the second frame.
         /// </summary>
         private Node GetTarget(out bool changed)
         {
@@ -296,7 +348,7 @@
 
             changed = target != _latestTarget || target != null && target.Coordinates != _latestTargetCoordinate;
 
-            if (AlwaysUpdate())
+            if (_unitRefreshPending || AlwaysUpdate())
             {
                 changed = true;
             }
@@ -423,6 +475,126 @@
         }
 
         #endregion
+        #region Character Shortcuts
+
+        /// <summary>
+        /// True for a living character of the selectable list. The per-frame validity check and
+        /// the shortcuts share it, so a shortcut never picks a unit whose frames are skipped.
+        /// </summary>
+        private bool CanControl(CharacterInstance unit)
+        {
+            return !unit.IsNull() && unit.Alive && _selectableCharacters.Contains(unit);
+        }
+        private bool IsShortcutCandidate(CharacterInstance unit)
+        {
+            return unit != SelectedCharacterInstance && CanControl(unit);
+        }
+
+        /// <summary>
+        /// Selects the character asked for by the shortcut inputs and returns whether the selection
+        /// was changed. A slot input wins over next and previous, which cancel each other out when
+        /// both are triggered.
+        /// </summary>
+        private bool TrySelectByShortcut()
+        {
+            if (_selectableCharacters == null || _latestShortcutFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            int slot = GetTriggeredSlot();
+            int direction = 0;
+            if (_nextCharacterAction.SafeIsTriggerred())
+            {
+                direction++;
+            }
+            if (_previousCharacterAction.SafeIsTriggerred())
+            {
+                direction--;
+            }
+
+            if (slot < 0 && direction == 0)
+            {
+                return false;
+            }
+
+            CharacterInstance unit;
+            using (PoolableList<CharacterInstance>.Pool(out List<CharacterInstance> characters))
+            {
+                foreach (CharacterInstance character in _selectableCharacters.GetValue)
+                {
+                    characters.Add(character);
+                }
+
+                unit = slot >= 0 ? FindCharacterInSlot(characters, slot) : FindNextCharacter(characters, direction);
+            }
+
+            if (unit.IsNull())
+            {
+                return false;
+            }
+
+            _latestShortcutFrame = Time.frameCount;
+            _selectedCharacterInstance.SafeSetObject(unit);
+            _audioPlayer.Play(_onClickAudio);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first triggered slot input, or -1 when there is none.
+        /// </summary>
+        private int GetTriggeredSlot()
+        {
+            for (int i = 0; i < _characterSlotActions.Length; i++)
+            {
+                if (_characterSlotActions[i].SafeIsTriggerred())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Dead characters keep their slot while they are in the list, so the other slots do not
+        /// shift. Returns null when the slot holds nobody who can be selected.
+        /// </summary>
+        private CharacterInstance FindCharacterInSlot(List<CharacterInstance> characters, int slot)
+        {
+            if (slot >= characters.Count)
+            {
+                return null;
+            }
+            return IsShortcutCandidate(characters[slot]) ? characters[slot] : null;
+        }
+
+        /// <summary>
+        /// Walks the list once from the selected character, wrapping at both ends. direction is 1
+        /// or -1. Example: with A, B, C, D where C is dead and B is selected, 1 gives D and -1
+        /// gives A. Without a selected character in the list, 1 starts at the first entry and -1
+        /// at the last.
+        /// </summary>
+        private CharacterInstance FindNextCharacter(List<CharacterInstance> characters, int direction)
+        {
+            int count = characters.Count;
+            int start = characters.IndexOf(SelectedCharacterInstance);
+            if (start < 0 && direction < 0)
+            {
+                start = count;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                CharacterInstance candidate = characters[(start + direction * step + count) % count];
+                if (IsShortcutCandidate(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         #region Misc
 
         private void CameraAndDebug()
@@ -505,6 +677,8 @@
             _nodeSelector.Hide();
             _nodeSelector.AfterTarget();
             ResetLatestTarget();
+            // With no hovered node the reset alone goes unnoticed, since null equals null.
+            _unitRefreshPending = true;
         }
 
         #endregion
